The brand arrival-rate print layout spells out all ten properties for each of its eight columns, though only a few differ between them. Restyling the brand columns or the figure columns means repeating the same change on several long lines. State each shared style once, and keep the returned columns exactly as they are today.

Get fills its list with eight object initializers, and each one sets the same ten properties. Four of those never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". Width and align vary only by group. The two brand columns are 90 wide, left-aligned and have an empty formatter, while the six figure columns are 80 wide and right-aligned. What really distinguishes a column is its field, title and orderIndex, plus a formatter for the figures. At present those values are buried in the repetition, so a width changed on five of the six figure lines would be easy to miss.

The layout has two kinds of column, so I want two small private builders, one for brand text and one for figures. A single builder taking width and align would still make every entry repeat its group's style, which is the part I want stated once. Choosing the style from the formatter would be shorter still, but it would hide a layout decision behind an unrelated value. I also keep orderIndex as an explicit argument instead of counting it from the list position, because the sequence runs 0, 1, 2, 4, 5, 6, 8, 10 and counting would renumber most of the columns.

Two entries show that the result holds. Today brand_name comes out with title 品牌名称, width 90, orderIndex 1, align "left" and an empty formatter; through the text builder it gets the same values, with only field, title and 1 passed in. Today real_rat comes out with width 80, orderIndex 10, align "right" and formatter "percent"; the figure builder receives 10 and "percent" and supplies the rest. Each builder call constructs a new PrintGridColumnDTO, so the comment above the return about edits not carrying over stays true.

The builders can be static because they use nothing but their arguments. Passing orderIndex as an int assumes the property accepts one, which is probably so given the literals assigned to it, but the declaration is worth checking. A test should pin all ten properties of all eight columns in list order, including the gaps in orderIndex and the three different formatters. It should also call Get twice, alter a column from the first result and confirm that the second is unaffected.

@@ -22,19 +22,31 @@
             // the list but carries 10.
             List<PrintGridColumnDTO> ls = new List<PrintGridColumnDTO>()
             {
-			new PrintGridColumnDTO() {temp_no = -1, field="item_brand", title="品牌", hidden=false, width=90, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="brand_name", title="品牌名称", hidden=false, width=90, orderIndex=1, align="left", halign="center", formatter="",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="real_qty", title="采购数量", hidden=false, width=80, orderIndex=2, align="right", halign="center", formatter="qty",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="plus_amt", title="进销差价", hidden=false, width=80, orderIndex=4, align="right", halign="center", formatter="amount",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="tax_amt", title="税额", hidden=false, width=80, orderIndex=5, align="right", halign="center", formatter="amount",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="order_qty", title="到货数量", hidden=false, width=80, orderIndex=6, align="right", halign="center", formatter="qty",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="unreal_qty", title="未到货数量", hidden=false, width=80, orderIndex=8, align="right", halign="center", formatter="qty",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="real_rat", title="到货率", hidden=false, width=80, orderIndex=10, align="right", halign="center", formatter="percent",sum="0"}
+            TextColumn("item_brand", "品牌", 0),
+            TextColumn("brand_name", "品牌名称", 1),
+            FigureColumn("real_qty", "采购数量", 2, "qty"),
+            FigureColumn("plus_amt", "进销差价", 4, "amount"),
+            FigureColumn("tax_amt", "税额", 5, "amount"),
+            FigureColumn("order_qty", "到货数量", 6, "qty"),
+            FigureColumn("unreal_qty", "未到货数量", 8, "qty"),
+            FigureColumn("real_rat", "到货率", 10, "percent")
             };
             // Each call creates new DTO objects, so edits a caller makes to the returned columns
             // do not carry over into the next call.
             return ls;
         }
+
+        // Style shared by the columns that identify the brand.
+        private static PrintGridColumnDTO TextColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO() {temp_no = -1, field=field, title=title, hidden=false, width=90, orderIndex=orderIndex, align="left", halign="center", formatter="",sum="0"};
+        }
+
+        // Style shared by the quantity, amount and rate columns.
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO() {temp_no = -1, field=field, title=title, hidden=false, width=80, orderIndex=orderIndex, align="right", halign="center", formatter=formatter,sum="0"};
+        }
     }
 
 }
